When the courtyard warehouse is shown with newly gained items, those items are marked as new, but they stay wherever the warehouse list happens to put them. A player with a full warehouse has to scroll to find what just arrived. New items should come first in the list, in every category and after a sale, with everything else keeping its current order. If the window is shown with new items in the list and nothing is selected, the preview should show the first new item. When there are no new items, nothing should change.

The window already knows which items are new. newItemList is filled from ClientItem.HomeRefreshList when the window is shown with a refresh flag, and the warehouse cells test it with Contains on the item's itemID. That knowledge stops at the cell, though. In OnShowWnd the rows are bound to filteredList exactly as it stands, and UpdateWrapcontent does the same: it sets onInitItem, sets the range from filteredList.Count and resets the positions. Neither place looks at newItemList, so the order of the rows has nothing to do with what is new.

A small example makes it concrete. Say filteredList holds item ids 101, 102, 103, 104 and newItemList holds 103. Today the rows are bound in the order 101, 102, 103, 104, and the new item is third. In a list of a hundred items it could be well below the first screen. With the change the order is 103, 101, 102, 104. If newItemList holds both 104 and 102, the result is 102, 104, 101, 103: the new items keep their order relative to each other in the warehouse list, not the order in which they were gained.

I want the reordering in the two places where the rows are bound, not in each category button. UpdateWrapcontent is the shared rebinding step, so doing it at the top of that method covers the categories and the reload after a sale in one go, provided the callers read filteredList afterwards for their preview, which they do through the field. OnShowWnd binds the rows itself, so it needs its own call, placed before SetItemRange so the first fill of the rows already sees the new order.

I prefer splitting the list into two and joining them again over sorting with a comparison. List.Sort is not stable, so it could shuffle the items that are not new, and the existing order is something players are probably used to. Building a fresh list also means the list that ClientItem returned is never touched, which matters if it turns out to hand out a shared one. The cost is one pass over the list with a Contains on a list that is normally short, and it happens only when rows are rebound.

The preview needs thought on show. The window has probably previewed the first item already, before newItemList is filled, so without more work the preview would show 101 while 103 sits in the first cell. I load the icon and the labels for filteredList[0] again when something was actually moved or found new. I hold back if selectedItem is set: the sell button works from selectedItem, and swapping the preview under an existing selection would let the player look at one item and sell another. For the same reason I leave selectedItem alone, so previewing a new item does not select it.

The quiet cases should stay quiet. A null or empty newItemList returns at once, leaves filteredList as the same object and does not reload the preview. The same goes for a category that contains none of the new items: with 101 and 102 in the list and 103 new, nothing is replaced. An empty filteredList also ends up there, so filteredList[0] is read only when at least one new item exists. If one itemID occupies several entries, all of them move to the front, matching how the cells decide on the mark.

Selection marking should survive the move, because the cells compare selectedItem.indexID with the item's own indexID, and the entries are the same objects in a different order. The count does not change either, so the item range is the same. One thing remains: if the window is reused after new items have been cleared, the previous order stays until the list is fetched again, which I find acceptable.

A test should pin the 101 to 104 example, the two-item case for stable order, a null list, a category without new items, and a show with an existing selection, where the preview must stay as it is. It is also worth checking that the sale reload previews the first new item.

@@ -2,7 +2,8 @@
  * Shows the courtyard warehouse. Items can be browsed by category, one item can be previewed, and
  * the sell popups are opened from here. The item list comes from ClientItem.GetWarehouseItem. Each
  * category button replaces filteredList and then rebinds the wrap content, so row cells are filled
- * through OnInitializeItem_f. Each UI_Cell_WarehouseRow gets the list and this window, which
+ * through OnInitializeItem_f. Items named in newItemList are moved to the front of filteredList
+ * before the rows are bound. Each UI_Cell_WarehouseRow gets the list and this window, which
  * carries the shared selection state (selectedItem, selectedCell, iconAsset). After any category
  * change the first item of the list is previewed. The sell button passes the selected item to the
  * single-sell popup, and the sell-all button passes the whole list to the sell-all popup. When a
@@ -76,7 +77,7 @@
         public HomeHouseData selectedItem { get; set; }
         /// <summary>
         /// Filled by NewItemRefresh from ClientItem.HomeRefreshList when the window is shown with a
-        /// refresh flag.
+        /// refresh flag. Warehouse items whose itemID is in it are listed first.
         /// </summary>
         public List<uint> newItemList { get; set; }
 
@@ -180,6 +181,14 @@
                                 });
             }
 
+            // The preview follows the new first item, unless the player already has a selection,
+            // since the sell button would then act on an item other than the previewed one.
+            if (MoveNewItemsToFront() && selectedItem == null)
+            {
+                LoadIcon(filteredList[0], m_icon_perview);
+                LoadItemInfo(filteredList[0], this);
+            }
+
             // On show, the filtered handler and the filtered list count are used, so a filter
             // chosen earlier is kept.
             m_WrapContentHelp.onInitItem = OnInitializeItem_f;
@@ -376,11 +385,48 @@
         }
 
         /// <summary>
-        /// Rebinds the rows to filteredList, resets the panel and child positions, then redraws
-        /// every row so no row shows the previous category.
+        /// Puts the items named in newItemList at the front of filteredList. Both the new items and
+        /// the rest keep their order, and the fetched list itself is not modified. Returns true
+        /// when filteredList holds at least one new item.
+        /// </summary>
+        private bool MoveNewItemsToFront()
+        {
+            if (newItemList == null || newItemList.Count == 0)
+            {
+                return false;
+            }
+
+            List<HomeHouseData> newItems = new List<HomeHouseData>();
+            List<HomeHouseData> otherItems = new List<HomeHouseData>();
+            foreach (HomeHouseData item in filteredList)
+            {
+                if (newItemList.Contains(item.itemID))
+                {
+                    newItems.Add(item);
+                }
+                else
+                {
+                    otherItems.Add(item);
+                }
+            }
+
+            if (newItems.Count == 0)
+            {
+                return false;
+            }
+
+            newItems.AddRange(otherItems);
+            filteredList = newItems;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves new items to the front of filteredList, rebinds the rows to it, resets the panel
+        /// and child positions, then redraws every row so no row shows the previous category.
         /// </summary>
         private void UpdateWrapcontent()
         {
+            MoveNewItemsToFront();
             m_WrapContentHelp.onInitItem = OnInitializeItem_f;
             m_WrapContentHelp.SetItemRange(filteredList.Count);
             m_WrapContentHelp.ResetPanelAndClildPos();
